The info panel cannot show short series or short deco areas. A tracker hit only counts as in range when it keeps a distance of 1 from both ends, so a line spanning less than 2 on the X axis has no position that counts, and neither does a deco area spanning 2 or less.

Hovering the middle of any span that has length should work. Spans shorter than 4 may accept hits closer to their ends than today, and a line with a single point should accept a hit exactly on it. Spans of 4 or more, and series ending in a negative X, must behave as they do now.

Both range tests keep a hit away from the ends of a span by a fixed distance of 1. In `SeriesPointsAreInRange` the hit is rejected when its X minus 1 is below the first point, and again when its X plus 1 is above a non-negative last point. `DecoPointsAreInRange` does the same with the first and last `TimePoint`, only with strict comparisons. The distance is sensible on a long line, because it stops the panel from reporting values right at the edge.

The trouble is that the distance takes no account of how long the span is. Two ends each take away 1, so a line needs a length of at least 2 before any X passes both checks, and at exactly 2 only one X does. For a deco area the strict comparisons make it slightly worse: at a length of 2 nothing passes at all. Such a series can be drawn on the graph and still never count as in range.

A line from 10 to 11.5 shows it. A hit at 10.75, exactly in the middle, gives 9.75, which is below 10, so the method returns false. Moving right does not help: at 11 the first check passes, but 12 is above 11.5 and the second check rejects it. For a deco area from 20 to 22, a hit at 21 gives 22 < 22, which is false, so the middle of that area is out of range too.

What I want is a margin that stays 1 where there is room for it and narrows where there is not. I take the smaller of 1 and a quarter of the span. A quarter at each end leaves the middle half reachable whatever the length, and the two rules meet at a length of 4, where a quarter is exactly 1. There is no jump between short and long spans, and everything from 4 upwards gets the same arithmetic as before.

With that rule the line from 10 to 11.5 has a length of 1.5 and a margin of 0.375. The hit at 10.75 gives 10.375 at the lower check and 11.125 at the upper one, so both pass and the method returns true. A hit at 10.2 gives 9.825, which is below 10, so the edge is still kept clear. The deco area from 20 to 22 gets a margin of 0.5, and the hit at 21 satisfies 21.5 < 22 and 20.5 > 20.

I consider dropping the margin altogether, or lowering the constant to something like 0.1. Either would change every long line as well, and the existing comment about the right-most edge of the deco graph says that hits there land outside the position data. The margin clearly has a purpose, so I keep it at full size wherever the span can afford it. Letting callers pass their own margin is the other obvious route, but then each of them has to work out the length of the series first, which is exactly what this class is in a position to do.

Both tests should follow the same rule, so the calculation belongs in one private helper, `GetEdgeMargin`, that takes the two ends and returns the distance. The comparisons stay where they are. I do not fold them into the helper, because the line test accepts a hit lying exactly on the margin and the deco test does not, and I have no reason to change that difference.

Negative last values need care. The line test only applies its upper check when the last X is zero or more, and it treats a negative last X as a case of its own. There the last value does not describe where the line ends, so a length computed from it means nothing. A line whose first and last X are both -1 would come out with a length of 0 and lose its margin. The helper therefore narrows only when the last X is non-negative, and otherwise returns the full 1.

The same condition handles ends that are out of order. If the last X is below the first, the length is negative and a quarter of it would push the limits outwards instead of inwards. Requiring a length of at least 0 avoids that. It also deals with an X that is not a number: a comparison with such a value is false, so the helper falls through to the full margin and does not let the bad value spoil the check at the other end.

A length of exactly 0 is the last special case. For a line with one point at a non-negative X the margin becomes 0, so a hit exactly on that point is now in range, where today the lower check always rejects it. I think that is right, since the hit is on the only thing there is to hover. A deco area with a single message point stays unreachable, because no X is both strictly below and strictly above the same value.

The backwards scan for a negative last X also adds a literal 1 to the hit. It only runs when the last X is below zero, so the helper always returns 1 there and using the same variable changes no result. I still switch it over, because leaving one bare number beside two named margins would invite someone to wonder whether it is meant to differ. What the scan decides is a separate matter that I leave alone.

Signatures stay as they are, so callers need no change. The hit point assembler picks between the two tests for each series, and the stats assembler uses the line test to skip series at both its start and its dynamic hit. Both will therefore start to include short series. That is the intent for the panel, and probably also what one expects of the statistics, though it is worth a look on a graph with a very short line.

The comments need attention as well. The one above the lower check says that the hit must be more than 1 past the first point, while the comparison lets a hit at exactly 1 past it through. As the distance is no longer always 1, I reword it to say at least the margin, and the deco comment gets a short example next to its long one. The class header gains a sentence on the margin, since that is now part of how the span tests behave.

A test should pin the boundary at 4 from both sides. A line from 10 to 14 should reject 10.9 and accept 11, while one from 10 to 13 has a margin of 0.75 and should accept 10.75 but reject 10.5. Beyond that I would cover the deco area from 20 to 22 at 21 and at 21.5, where the strict comparison must still reject the second, a single point hit exactly, and a line ending in -1, which must keep the full margin at its start.

@@ -2,7 +2,9 @@
  * Helpers for a dive graph's info panel. They build the per-series-type lists that the panel
  * fills, decide whether a series counts as hovered, test whether a tracker hit's X lies within a
  * series' or deco area's span, map a series tag to its type, and count decimal places in a format
- * string. All methods are static and share no state, so any order of calls works.
+ * string. The span tests keep hits away from both ends by an edge margin, which narrows on short
+ * spans so that their middle can still be hit. All methods are static and share no state, so any
+ * order of calls works.
  */
 using System;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -21,6 +23,13 @@
 {
     public class GraphInfoPanelSeriesUtil
     {
+        // Distance on the X axis that a hit normally has to keep from each end of a span.
+        private const double EDGE_MARGIN = 1;
+
+        // Largest share of a span that the margin may take at each end. With a quarter, the middle
+        // half of a span always stays reachable.
+        private const double MAX_EDGE_MARGIN_SHARE = 0.25;
+
         public static Dictionary<GraphSeriesType, List<InfoPanelDataObject>> GetNewGraphKeyDictionary()
         {
             // The four fixed types are added first, so the later passes never re-add them.
@@ -65,16 +74,19 @@
             // With null or empty points, the method skips every check and returns true.
             if (!modelDataPointSeries.Points.IsNullOrEmpty())
             {
-                // The hit must be more than 1 past the first point. For example, with first X =
-                // 10, a hit at 10.5 gives 9.5 < 10, so it returns false.
-                if (dataPoint.DataPoint.X - 1 < modelDataPointSeries.Points.FirstOrDefault().X)
+                var firstPointX = modelDataPointSeries.Points.FirstOrDefault().X;
+                var lastPointX = modelDataPointSeries.Points.LastOrDefault().X;
+                var edgeMargin = GetEdgeMargin(firstPointX, lastPointX);
+
+                // The hit must be at least the margin past the first point. For example, with X
+                // from 10 to 100 the margin is 1, and a hit at 10.5 gives 9.5 < 10, so it returns
+                // false. With X from 10 to 12 the margin is 0.5, and the same hit passes.
+                if (dataPoint.DataPoint.X - edgeMargin < firstPointX)
                     return false;
 
-                var lastPointX = modelDataPointSeries.Points.LastOrDefault().X;
-
-                // With a non-negative last X of 100, a hit at 99.5 gives 100.5 > 100, so it is out
-                // of range.
-                if (dataPoint.DataPoint.X + 1 > lastPointX && lastPointX >= 0)
+                // The same distance applies before a non-negative last X. With X from 10 to 100, a
+                // hit at 99.5 gives 100.5 > 100, so it is out of range.
+                if (dataPoint.DataPoint.X + edgeMargin > lastPointX && lastPointX >= 0)
                 {
                     return false;
                 }
@@ -89,7 +101,8 @@
                         if (modelDataPointSeries.Points[i].X < 0)
                             continue;
 
-                        if (dataPoint.DataPoint.X + 1 <= modelDataPointSeries.Points[i].X)
+                        // The margin is always the full 1 here, as the last X is negative.
+                        if (dataPoint.DataPoint.X + edgeMargin <= modelDataPointSeries.Points[i].X)
                         {
                             return true;
                         }
@@ -111,12 +124,17 @@
             if (decoSeries.DecoMessagePoints.IsNullOrEmpty())
                 return false;
 
+            var firstTimePoint = decoSeries.DecoMessagePoints.FirstOrDefault().TimePoint;
+            var lastTimePoint = decoSeries.DecoMessagePoints.LastOrDefault().TimePoint;
+            var edgeMargin = GetEdgeMargin(firstTimePoint, lastTimePoint);
+
             // Deco graph immediate right most edge gives result outside position data
-            if (dataPoint.DataPoint.X + 1 < decoSeries.DecoMessagePoints.LastOrDefault().TimePoint)
+            if (dataPoint.DataPoint.X + edgeMargin < lastTimePoint)
             {
-                // The hit must be more than 1 inside both ends. With first 20 and last 80, a hit
-                // at 50 passes, but a hit at 79.5 fails.
-                return dataPoint.DataPoint.X - 1 > decoSeries.DecoMessagePoints.FirstOrDefault().TimePoint;
+                // The hit must be more than the margin inside both ends. With first 20 and last 80
+                // the margin is 1, so a hit at 50 passes, but a hit at 79.5 fails. With first 20
+                // and last 22 the margin is 0.5, so a hit at 21 passes, but a hit at 21.5 fails.
+                return dataPoint.DataPoint.X - edgeMargin > firstTimePoint;
             }
 
             return false;
@@ -134,6 +152,24 @@
             return GraphSeriesType.None;
         }
 
+        // Gives the distance that a hit has to keep from both ends of a span. Spans of 4 or more use
+        // the full margin of 1. A shorter span uses a quarter of its length: 20 to 22 gives 0.5, and
+        // a single point gives 0.
+        private static double GetEdgeMargin(double firstX, double lastX)
+        {
+            double span = lastX - firstX;
+
+            // A negative last X does not tell where the span ends, and a negative span has its ends
+            // out of order. Neither gives a usable length, so both keep the full margin, and so does
+            // a span that is not a number, because it fails the comparison.
+            if (lastX >= 0 && span >= 0)
+            {
+                return Math.Min(EDGE_MARGIN, span * MAX_EDGE_MARGIN_SHARE);
+            }
+
+            return EDGE_MARGIN;
+        }
+
         public static int GetSeriesFormatLength(string formatString)
         {
             // "0.00" gives 2 and "0" gives 0; with several dots, only the part after the first dot
